The menu preview of Melody cycles silently through its transition animations and colour tints. When the preview shows the wrong animation or colour, or stops cycling, nothing tells a developer which mode fired or what was requested. Debug builds should trace each switch and flag an impossible mode.

Whenever `AnimationSwitchCounter.Decrement()` fires in `Update`, the preview resets the counter, switches on `AnimMode` and calls `PlayAnimation` with one of three transitions and an obstacle type. It then advances the mode with `(AnimMode + 1) % 3`. `PlayAnimation` forwards the animation to `Melody.PlayAnim` and recolours through `UpdateCharacterColor`. None of this is observable. The Melody instance is shared from `MGame.Instance` and is also restyled by the skins menu, so when the preview looks wrong there is no quick way to tell whether the cycle chose the wrong transition or something else changed the character afterwards. The switch also has no default branch. If `AnimMode` ever held a value outside 0..2, the tick would play nothing and give no sign of it.

I want tracing that costs nothing in release builds, so I'll use `System.Diagnostics.Debug`. Its `WriteLine` and `Fail` calls are compiled out without DEBUG. Two trace points cover it. The first goes in `PlayAnimation`, logging the animation and obstacle type it was handed, so every request that reaches `Melody.PlayAnim` through it is recorded together with its tint. The second goes after the switch in `Update`, logging the mode that fired and the mode that comes next. I also add a default case that calls `Debug.Fail` for an out-of-range mode. I'm not moving the logging into the three case branches, because that would repeat the same line three times. I'm also not adding assertions about `Melody` being loaded, because this work is about the animation cycle. The only other edit is the `using System.Diagnostics;` import.

Behaviour stays the same. The cases, the modulo step and the counter reset are untouched. The new default branch only reports and then breaks, which is what an unmatched switch did before. One risk is that `MelodyEngine` might define its own `Debug` type, which would make the name ambiguous. That still has to be checked when building.

Example: after `Activate` sets `AnimMode` to 2 and the counter fires, the same transition plays as before, and the debug output shows "GUIMelodyPreview: playing TransRunningWalking tinted for Jump" followed by "GUIMelodyPreview: switch counter fired in mode 2, next mode 0". If `AnimMode` were 5, nothing would play, as before. The new default branch raises the assertion, and the mode still advances to 0.

@@ -6,6 +6,7 @@
  * Draw renders the hair, then draws the character at the GUI item's layer before restoring its own
  * layer.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -82,6 +83,7 @@
 		
 		public void PlayAnimation(Anim anim, ObstacleType obstacleType)
 		{
+			Debug.WriteLine("GUIMelodyPreview: playing " + anim + " tinted for " + obstacleType);
 			Melody.PlayAnim(anim);
 			UpdateCharacterColor(obstacleType);
 		}
@@ -109,7 +111,12 @@
 				case 0:
 					PlayAnimation(Anim.TransWalkingJogging, ObstacleType.FrontDive);
 					break;
+				default:
+					// Only modes 0..2 exist; anything else means the cycle state is broken.
+					Debug.Fail("GUIMelodyPreview: AnimMode " + AnimMode + " is outside 0..2, no transition played");
+					break;
 				}
+				Debug.WriteLine("GUIMelodyPreview: switch counter fired in mode " + AnimMode + ", next mode " + (AnimMode + 1) % 3);
 				AnimMode = (AnimMode + 1) % 3;
 			}
 			Melody.Owner.Update(elapsed);
